Enemy attacks in the test scaffolding come in one shape only. A shot always has the collider's stock size, a swing is always the stock box gone after a tenth of a second, and a test that needs several shots at diverging angles or a run of swings must assemble them by hand. Tests should be able to choose a shot's radius and a swing's size and lifetime, fire a fan of shots, and have an enemy swing repeatedly. Existing calls must behave as they do now.

Shoot adds a CircleCollider2D, marks it as a trigger and never touches its radius, so every shot has whatever size the component starts with. Swing does the same with a BoxCollider2D and then schedules destruction after a fixed .1f. A caller can vary position, velocity and damage, but not how much space an attack covers or how long a swing stays dangerous. Those are the properties that matter for skills that shield an area, shift the player or play with time. The tests already launch two shots by hand in an array and swing from two enemies back to back, so patterns of attacks are clearly something they need.

I want the shape to be optional on the two existing helpers rather than in separate helpers for large shots and long swings, because everything else about the attack is identical: the owner, the damage, the ally hurt box target. The new parameters go at the end, so a call such as Game.Shoot(a, new Vector2(3f, 0f), new Vector2(-6f, 0f), 20) still binds the same way. For radius and size I use nullable values and assign them only when given. That way I don't restate the component's starting size as a number of my own, and an old call leaves the collider exactly as it is today. The swing's lifetime is already a plain number, so .1f simply becomes the default.

The patterns sit on top of those helpers. Volley calls Shoot once per shot, turning the velocity evenly across a spread in degrees centred on the given direction, and returns the projectiles in order. Flurry calls Swing and then runs a number of frames, as many times as asked. Building both from the single-attack helpers means a fan shot or a repeated swing can't drift away from what Shoot and Swing produce.

Take a velocity of (-6, 0). Today one Shoot gives one projectile with that moveVector and a moveSpeed of 6, and a fan means the test does its own trigonometry. A Volley of three over 90 degrees turns the velocity by -45, 0 and 45 degrees, giving roughly (-4.24, 4.24), (-6, 0) and (-4.24, -4.24), each still with a moveSpeed of 6 because a rotation keeps the length. For swings, a size of (3, 1) at (3.25, 0) from an unscaled, unrotated enemy covers x from 1.75 to 4.75. Today the size can't be stated at all.

A few edges need care. One shot in a volley would divide by zero when spacing the angles, so it flies straight along the given velocity. A count of zero gives an empty array. A spread of 360 makes the first and last shots coincide, which is just what an inclusive fan means. A swing is parented to its enemy without keeping world scale, so its size is scaled with that enemy, and the comment should say so. In a flurry, a gap shorter than the lifetime lets swings overlap, which is legitimate for a test that wants continuous pressure.

A test should pin down that a three-shot volley keeps its middle shot on the given velocity and all speeds equal, that a single-shot volley is the same as a plain shot, and that a swing with a longer lifetime is still there after a tenth of a second. It is also worth checking that a flurry advances count times gap frames, since the caller's clock moves during it, unlike with Swing, which runs no frames itself.

@@ -28,14 +28,28 @@
         Host.Frames(2);
     }
     // An enemy's shot at `at` flying at `velocity` (zero: it hangs still), aimed at ally hurt boxes, dealing `damage`.
-    public static Projectile Shoot(Entity from, Vector2 at, Vector2 velocity, int damage = 20)
+    // `radius` sizes its collider; left out, the collider keeps its stock size.
+    public static Projectile Shoot(Entity from, Vector2 at, Vector2 velocity, int damage = 20, float? radius = null)
     {
         var go = new GameObject("EnemyShot"); go.transform.position = at;
-        go.AddComponent<CircleCollider2D>().isTrigger = true;
+        var circle = go.AddComponent<CircleCollider2D>(); circle.isTrigger = true;
+        if (radius.HasValue) circle.radius = radius.Value;
         var attack = go.AddComponent<Attack>(); attack.entityScript = from;
         attack.atkInfo = new AttackInfo { entity = from, damage = damage, targetNames = new System.Collections.Generic.List<string> { Globals.allyHBStr } };
         var shot = go.AddComponent<Projectile>(); shot.parentEntity = from; shot.moveVector = velocity; shot.moveSpeed = velocity.magnitude;
         return shot;
+    }
+    // `count` shots from `at`, fanned evenly over `spread` degrees centred on `velocity`, all at its speed (one shot flies straight).
+    public static Projectile[] Volley(Entity from, Vector2 at, Vector2 velocity, int count, float spread, int damage = 20, float? radius = null)
+    {
+        var shots = new Projectile[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = count == 1 ? 0f : spread * ((float)i / (count - 1) - .5f);
+            Vector2 turned = Quaternion.Euler(0f, 0f, angle) * velocity;
+            shots[i] = Shoot(from, at, turned, damage, radius);
+        }
+        return shots;
     }
     // A wall block (layer UpperWall, in every wall mask) centred at `at` with the given size.
     public static GameObject Wall(Vector2 at, Vector2 size)
@@ -44,12 +58,19 @@
         go.AddComponent<BoxCollider2D>().size = size;
         return go;
     }
-    // An enemy's melee swing: an attack box at `at`, aimed at ally hurt boxes, gone after a tenth of a second.
-    public static void Swing(Entity from, Vector2 at, int damage = 10)
+    // An enemy's melee swing: an attack box at `at`, aimed at ally hurt boxes, gone after `seconds` (a tenth of a second).
+    // `size` sizes the box, scaled with the enemy; left out, the box keeps its stock size.
+    public static void Swing(Entity from, Vector2 at, int damage = 10, Vector2? size = null, float seconds = .1f)
     {
         var go = new GameObject("EnemySwing"); go.transform.SetParent(from.transform, false); go.transform.position = at;
-        go.AddComponent<BoxCollider2D>().isTrigger = true;
+        var box = go.AddComponent<BoxCollider2D>(); box.isTrigger = true;
+        if (size.HasValue) box.size = size.Value;
         go.AddComponent<Attack>().atkInfo = new AttackInfo { entity = from, damage = damage, targetNames = new System.Collections.Generic.List<string> { Globals.allyHBStr } };
-        Object.Destroy(go, .1f);
+        Object.Destroy(go, seconds);
+    }
+    // `count` swings at `at`, one after another, running `gap` frames after each (the last one too).
+    public static void Flurry(Entity from, Vector2 at, int count, int gap, int damage = 10, Vector2? size = null, float seconds = .1f)
+    {
+        for (int i = 0; i < count; i++) { Swing(from, at, damage, size, seconds); Host.Frames(gap); }
     }
 }
